A boss menu item gives no sign of when its picture is complete. Body, clothes, shoes and face layers load independently and can turn up on different frames, so the menu cannot tell when to drop a loading cover or start an entrance animation without guessing. Code that owns an item should be able to hear, with the item's boss index, that every part has finished loading, both after first set-up and after a later update. If an update arrives while an earlier boss is still loading, only the latest one should be announced. Menus that don't listen should notice no difference.

InitScript and UpdateMenuBoss each start eleven coroutines, one per part group, and drop every Coroutine that StartCoroutine hands back. From then on nothing in the item knows which groups are still waiting. The only thing an owner can hook is bossMenuItemClickedDelegate, which concerns taps. A menu that wants to cover a half-dressed boss has to guess a delay, and a guess is wrong whenever a sprite takes longer than expected to initialize.

The dropped return values are also the cheapest way to the answer. A coroutine can yield on another Coroutine and resume once it has finished, so if I keep the eleven handles, one extra coroutine can yield on each in turn and know when the whole set is through. The groups still run side by side, because they are all started before the waiting begins; yielding on them one after another only affects when the waiter wakes, not how the parts load.

The obvious alternative is a counter of pending groups that every Show coroutine lowers at its end. That touches eleven methods, and anyone adding a twelfth group has to remember the bookkeeping. Another is to poll IsInitialized on all the sprites, but that reports a sprite being ready, not its texture having been assigned, and it would duplicate the list of sprites. Collecting the handles keeps the knowledge in the one place where groups are started.

That place does not exist yet, since the same eleven starts are written out in both public methods. Both need the announcement, so I move the list into a private ShowBoss and call it from each. The order of the starts stays as it is, and so does the remark that the eyebrows follow eyeID. I make ShowBoss an ordinary method, not a coroutine, so that a null profile still fails directly inside the caller's call, as it does now when iBCP.bossBaseID is read.

Overlap is the case that needs care. UpdateMenuBoss deliberately does not stop coroutines left over from an earlier call, and the main menu calls both InitScript and UpdateMenuBoss on its tiles, so two sets may well be in flight at once. Without a guard, the older set would announce completion while the newer boss is still loading. I number each showing with showRequest and let the waiter compare its own number with the current one before it speaks. StopAllCoroutines would also silence the old set, but it would change how half-finished loads behave, which nobody asks for here.

Take an item set up with bossIndex 3 and then given another profile through UpdateMenuBoss in the same frame. Today that starts twenty-two coroutines, the parts change whenever they change, and the owner hears nothing. With the new code the first call runs as request 1 and the second as request 2. When the first waiter gets through its groups it finds 1 against 2 and ends quietly; when the second gets through, it calls bossMenuItemShownDelegate with 3. If only InitScript is called, request 1 is still current and the owner gets a single call with 3.

The index passed is menuIndex, the same value that taps report. UpdateMenuBoss does not touch menuIndex, so after an update the announcement still identifies the item by the index it was set up with. That is what an owner matching announcements to clicks needs, and I say so in the comment on the delegate. InitScript assigns menuIndex after starting the groups, which is safe: every Show coroutine yields at least once before loading, so the waiter cannot finish within that call. For the same reason an owner can subscribe right after InitScript returns and miss nothing.

The announcement means that the groups have run to their end, not that every picture was found. A group whose texture is missing probably still finishes, and I think it should count, because the item will not look any more complete later. A sprite that never initializes keeps its group waiting, so the item is never announced. The same holds if the game object is deactivated midway, since Unity stops its coroutines; a later UpdateMenuBoss on the active object starts a new showing that can be announced. An owner with a loading cover may want its own time limit for those cases.

For existing callers the signatures of InitScript and UpdateMenuBoss are untouched, and the new delegate is null by default and checked before use. Label text and tap wiring remain in the public methods where they are now. The cost is one more coroutine and a small array per showing.

A play-mode test should pin three things: a handler added straight after InitScript is called exactly once with the profile's bossIndex, and not during that same call; an UpdateMenuBoss issued while the first set is pending yields one announcement, not two; and an update made after the first announcement produces another with the same index.

@@ -4,7 +4,8 @@
  * coroutine waits frame by frame until its sprite reports IsInitialized, then calls a Load method
  * that builds a Resources path from the enum value and sets the texture on the sprite's material.
  * The groups run as separate coroutines, so parts can appear on different frames. Only InitScript
- * stores the boss index and hooks up the tap handler.
+ * stores the boss index and hooks up the tap handler. When all groups of the latest call have
+ * finished, bossMenuItemShownDelegate is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,23 +66,18 @@
 	/// </summary>
 	public BossMenuItemClickedDelegate bossMenuItemClickedDelegate = null;
 	
+	public delegate void BossMenuItemShownDelegate(int iBossIndex);
+	/// <summary>
+	/// Called once all part groups of the latest InitScript or UpdateMenuBoss call have finished.
+	/// It passes menuIndex, the same index that taps report.
+	/// </summary>
+	public BossMenuItemShownDelegate bossMenuItemShownDelegate = null;
+	
+	private int showRequest = 0;
+	
 	public void InitScript(BossCustomizationProfile iBCP, BossMenuItemClickedDelegate iBossMenuItemClickedDelegate)
 	{
-		// Each coroutine runs now up to its first yield. Because every Show coroutine yields at
-		// least once before loading, no texture changes in this frame.
-		StartCoroutine(ShowAllBaseLWF(iBCP.bossBaseID));
-		StartCoroutine(ShowClothesLWF(iBCP.clothingID));
-		StartCoroutine(ShowShoesLWF(iBCP.shoeID));
-		
-		StartCoroutine(ShowBeardLWF(iBCP.beardID));
-		StartCoroutine(ShowEyeLWF(iBCP.eyeID));
-		// The eyebrow sheet is chosen by the same eyeID value as the eyes.
-		StartCoroutine(ShowEyeBrowLWF(iBCP.eyeID));
-		StartCoroutine(ShowGlassesLWF(iBCP.glassesID));
-		StartCoroutine(ShowHairLWF(iBCP.hairID));
-		StartCoroutine(ShowHatLWF(iBCP.hatID));
-		StartCoroutine(ShowMouthLWF(iBCP.mouthID));
-		StartCoroutine(ShowNoseLWF(iBCP.noseID));
+		ShowBoss(iBCP);
 				
 		// If displayName or bossName is null, the label keeps whatever text it already had.
 		if(displayName != null && iBCP != null && iBCP.bossName != null)
@@ -101,18 +97,7 @@
 	/// </summary>
 	public void UpdateMenuBoss(BossCustomizationProfile iBCP)
 	{
-		StartCoroutine(ShowAllBaseLWF(iBCP.bossBaseID));
-		StartCoroutine(ShowClothesLWF(iBCP.clothingID));
-		StartCoroutine(ShowShoesLWF(iBCP.shoeID));
-		
-		StartCoroutine(ShowBeardLWF(iBCP.beardID));
-		StartCoroutine(ShowEyeLWF(iBCP.eyeID));
-		StartCoroutine(ShowEyeBrowLWF(iBCP.eyeID));
-		StartCoroutine(ShowGlassesLWF(iBCP.glassesID));
-		StartCoroutine(ShowHairLWF(iBCP.hairID));
-		StartCoroutine(ShowHatLWF(iBCP.hatID));
-		StartCoroutine(ShowMouthLWF(iBCP.mouthID));
-		StartCoroutine(ShowNoseLWF(iBCP.noseID));
+		ShowBoss(iBCP);
 		
 		displayName.Text = iBCP.bossName;
 	}
@@ -127,6 +112,40 @@
 		{
 			bossMenuItemClickedDelegate(menuIndex);
 		}
+	}
+	
+	private void ShowBoss(BossCustomizationProfile iBCP)
+	{
+		showRequest++;
+		
+		// Each coroutine runs now up to its first yield. Because every Show coroutine yields at
+		// least once before loading, no texture changes in this frame.
+		Coroutine[] lGroups = new Coroutine[]
+		{
+			StartCoroutine(ShowAllBaseLWF(iBCP.bossBaseID)),
+			StartCoroutine(ShowClothesLWF(iBCP.clothingID)),
+			StartCoroutine(ShowShoesLWF(iBCP.shoeID)),
+			StartCoroutine(ShowBeardLWF(iBCP.beardID)),
+			StartCoroutine(ShowEyeLWF(iBCP.eyeID)),
+			// The eyebrow sheet is chosen by the same eyeID value as the eyes.
+			StartCoroutine(ShowEyeBrowLWF(iBCP.eyeID)),
+			StartCoroutine(ShowGlassesLWF(iBCP.glassesID)),
+			StartCoroutine(ShowHairLWF(iBCP.hairID)),
+			StartCoroutine(ShowHatLWF(iBCP.hatID)),
+			StartCoroutine(ShowMouthLWF(iBCP.mouthID)),
+			StartCoroutine(ShowNoseLWF(iBCP.noseID))
+		};
+		StartCoroutine(ReportWhenShown(lGroups, showRequest));
+	}
+	
+	IEnumerator ReportWhenShown(Coroutine[] iGroups, int iRequest)
+	{
+		foreach(Coroutine lGroup in iGroups)
+			yield return lGroup;
+		
+		// A later call has taken over the item, so only that one reports.
+		if(iRequest == showRequest && bossMenuItemShownDelegate != null)
+			bossMenuItemShownDelegate(menuIndex);
 	}
 	
 	//Base Loading
